The countdown label is rebuilt on every frame: the minutes and seconds strings are concatenated and assigned to the text even though the display only changes once a second. This churns garbage throughout every level. The label should be rebuilt only when the shown second changes.

Update calls Timer on every frame while stopTimer is false. Whenever timer is above zero, Timer recomputes min and sec from the truncated float and calls ToString on both. It may prepend "0" to each, joins them with " : " and assigns the result to timeText.text. That makes several short-lived strings per frame, and each text assignment probably makes the UI mark itself for a rebuild. The label reads mm : ss, so during a second of play only the first frame has anything new to show. At 60 frames per second, 59 of every 60 rebuilds produce the same string. The same happens while isFinishedLevel holds timer still: the identical value is formatted again every frame.

The fix keeps a record of the whole second last drawn and returns early when the truncated timer matches it. I start that record at -1, so the first call always draws. Each scene load builds a new component, so Restart and Next also begin at -1. I considered reusing TotalSeconds, since Update already writes (int)timer into it. But Update skips that assignment while isFinishedLevel is true, and it starts as an inspector value, so it cannot reliably stand for "what is on screen". A dedicated private field avoids that coupling. I leave the loss branch as it is. It still runs each frame once timer reaches zero, so anything that sets the time scale back to 1 after a loss still meets the dialog again.

Here are two examples. A timer of 75.9 followed by 75.4 draws "01 : 15" twice in a row today. With the change, the second frame compares 75 with 75 and returns before touching the strings or the label. When timer drops to 9.8, the new second 9 differs from 10, so the label becomes "00 : 09" and turns red, as it does today. The colour only ever goes to red, so setting it once per second loses nothing. min and sec keep their values between redraws, and those values are the same as the per-frame recomputation would give.

The summary on isFinishedLevel says Timer redraws the same value each frame, which becomes false, so it needs correcting. A test should drive Timer across several frames within one second and check that the text changes only on the frame where the whole second changes.

@@ -42,9 +42,14 @@
     /// </summary>
     public int TotalSeconds = 70;
     /// <summary>
-    /// While true, Update stops lowering timer, but Timer still redraws the same value each frame.
+    /// While true, Update stops lowering timer, and Timer leaves the label as it is because the
+    /// shown second no longer changes.
     /// </summary>
     public bool isFinishedLevel;
+    /// <summary>
+    /// Whole second last written to timeText; -1 until the first draw, so that draw always happens.
+    /// </summary>
+    private int shownSeconds = -1;
 
 
     public Text timeText;
@@ -427,8 +432,16 @@
         {
             // The float is truncated before dividing; e.g. 75.4 gives 75, so min is 1 and sec is
             // 15, shown as "01 : 15".
-            min = (int)timer / 60;
-            sec = (int)timer % 60;
+            int wholeSeconds = (int)timer;
+            // The label only changes once per whole second, so the strings are rebuilt only then
+            // instead of on every frame; e.g. from 75.9 down to 75.0 it stays "01 : 15".
+            if (wholeSeconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = wholeSeconds;
+            min = wholeSeconds / 60;
+            sec = wholeSeconds % 60;
             minsString = min.ToString();
             secString = sec.ToString();
 
